The team-join tests check a refused click unevenly. When goal 102 has no entries left, only the tip text is checked, so a row that tips and still sends the join would pass. Where both are checked, a failure shows only one half of what happened. Every refused join should be held to its tip and to sending nothing, and a failure should name the goal and report both.

A refused join has two halves: the player sees a tip, and no join request goes out. For goal 101 at level 20 and for goal 203 at carrlvl 5, the tests check both, with an Assert.Equal on popTipLabel.text followed by an Assert.Empty on the requests. For goal 102, with no free-entry record, only the tip is checked. That leaves a real hole, because a row that shows the used-up message and then carries on to send the join satisfies the test as it stands.

The two-assert form also reports poorly. If the tip is wrong, the first assert stops the test and nothing says whether a request went out, although that is what separates a wording slip from a missing guard. If the request check fails, nothing in the output names the goal being joined. I want one check that reads both facts first and then reports them together with the goal.

The smallest fix would be a count assert after the goal 102 click, but that leaves the reporting as it is and the same pair of asserts written out a third time. A shared check, AssertJoinRefused, suits this better. It cannot simply demand that no requests exist, since two joins have already gone out by the time goal 102 is tried, as the Assert.Equal just above it shows. So the caller passes the number sent before the click: 2 there, and 0 in the other two places. I keep the click itself in each test, so the check only looks at the outcome and the tests still read in order.

Take goal 102 with a row that tips correctly but also sends. Today the label matches and the test passes. With the shared check the tip still matches, but the count is 3 against 2, so it fails with a message that starts with goal 102 and gives both tips and both counts. Take goal 101 at level 20 with the level guard missing, so that the label lacks the expected text and one request goes out. Today only the text mismatch is reported; afterwards the same failure also shows 1 join request where 0 were wanted.

No existing check gets weaker: the tip comparison is still exact, and a count equal to 0 is the same demand as an empty sequence. Within the goal 101 and 102 test the two tips differ, so a leftover level tip cannot pass for the used-up one. The one new demand is that goal 102 sends nothing. The row probably stops once it has shown that tip, as a message telling the player to come back tomorrow makes little sense otherwise, but this still has to be confirmed by running the test. If it fails there, the row is at fault and not the expectation. The comment on that case should also say that nothing is sent.

@@ -184,8 +184,7 @@
         // Level 20 is under goal 101's minimum of 30, so the click tips and sends nothing.
         TestGame.Self(m => m.level = 20);
         TestGame.Click(row.addBtn);
-        Assert.Equal("目标副本等级要求最小30", UIToolTipManager.Instance.popTipLabel.text);
-        Assert.Empty(server.Requests.OfType<c2s_join_team_req>());
+        AssertJoinRefused(server, 101, "目标副本等级要求最小30", 0);
 
         TestGame.Self(m => m.level = 40);
         // At level 40 the join goes out for tid 9 but with ltpid 0.
@@ -200,10 +199,25 @@
         TestGame.Click(UIToolTipManager.Instance.dialogTip.okBtn);
         Assert.Equal(2, server.Requests.OfType<c2s_join_team_req>().Count());
 
-        // Goal 102 has no free-entry record, and the click tips that its entries are used up.
+        // Goal 102 has no free-entry record, so the click tips that its entries are used up and
+        // adds no third join request.
         row.SetData(Team(102));
         TestGame.Click(row.addBtn);
-        Assert.Equal("您的目标副本次数已用完过，请明天再来参加哦~！", UIToolTipManager.Instance.popTipLabel.text);
+        AssertJoinRefused(server, 102, "您的目标副本次数已用完过，请明天再来参加哦~！", 2);
+    }
+
+    /// <summary>
+    /// Checks that the click just made was refused: the tip reads as given, and the server has no
+    /// more join requests than the sentBefore that went out earlier. A failure names the goal and
+    /// reports both the tip and the count.
+    /// </summary>
+    static void AssertJoinRefused(Server.GameServer server, uint goal, string tip, int sentBefore)
+    {
+        string shown = UIToolTipManager.Instance.popTipLabel.text;
+        int sent = server.Requests.OfType<c2s_join_team_req>().Count();
+        Assert.True(shown == tip && sent == sentBefore, string.Format(
+            "goal {0}: wanted the tip \"{1}\" and {2} join requests, got the tip \"{3}\" and {4}",
+            goal, tip, sentBefore, shown, sent));
     }
 
     [Fact]
@@ -220,7 +234,6 @@
         // and sends nothing.
         TestGame.Self(m => { m.level = 90; m.carrlvl = 5; });
         TestGame.Click(row.addBtn);
-        Assert.Equal("目标副本等级要求最小十二转", UIToolTipManager.Instance.popTipLabel.text);
-        Assert.Empty(server.Requests.OfType<c2s_join_team_req>());
+        AssertJoinRefused(server, 203, "目标副本等级要求最小十二转", 0);
     }
 }
